A weighing task carries its target weight and its plus and minus allowances only as text, in standard_weight, standard_pos and standard_neg. Every screen or scale handler that wants to know whether a weighed amount is acceptable has to parse those strings itself and cope with nulls, odd formats and the sign of the minus allowance. A task should be able to answer this on its own: give the lowest and highest acceptable weight, and say whether a measured weight is under, within or over them, or that no judgement is possible because the target is missing.

NewTaskInfo is a plain carrier of task data from the server. Apart from flag_comp, every member is a String, including the numeric ones that matter most at the scale: standard_weight, standard_pos and standard_neg. The class's own comment says readers must parse these and handle null. The code that maps a task into a display record copies these strings unchanged into material_weight, material_error_pos and material_error_neg. So whoever finally compares a weighed amount against the target has to repeat the parsing and the range arithmetic.

That repetition is the weakness. The comparison belongs to the task's own meaning: this material, this target, these allowances. If it lives in several callers, they can disagree about culture-specific decimal separators, surrounding whitespace, empty strings, or whether the minus allowance is stored as "0.1" or "-0.1". I want one definition on the task that callers can use.

I keep all the existing String properties exactly as they are. The server fills them, and the mapping code reads them directly, so changing their types would break deserialisation and that mapping. I add methods instead of computed properties. A public get-only property on a data class like this could end up in a serialised payload if the object is ever sent back or logged through a serialiser. A method never does. That keeps the wire format unchanged.

Parsing sits in one private static helper. It returns null for a null or empty string and for anything decimal.TryParse rejects. It uses NumberStyles.Number with CultureInfo.InvariantCulture, so "10.5" means ten and a half whatever the workstation's regional settings are. That needs System.Globalization, so the using list grows by one line. I use decimal rather than double because these are weights compared against exact limits. Binary floating point would turn a boundary like 10.4 into something slightly off and misclassify a reading that lands exactly on it. I declare the out variable separately, in the file's older C# style.

The limits are then two small methods. GetLowerLimit returns the standard weight minus the absolute value of standard_neg. GetUpperLimit returns it plus the absolute value of standard_pos. Taking the absolute value lets the minus allowance be stored either as a magnitude or as a signed negative number and still give the same range. I cannot rule out either form from the data itself, so tolerating both is the safer reading. I assume the allowances are absolute amounts in the same unit as standard_weight, which the mapping into material_error_pos and material_error_neg probably reflects. If the server ever meant percentages, this is the one place to change.

When standard_weight cannot be parsed, both limits are null. Without a target there is no honest range, and returning zero would wrongly class every positive reading as over. When only an allowance is missing or unparseable, I treat it as zero. The range then collapses to the target on that side, which is strict but still meaningful. I say so in the method comments so nobody reads a null allowance as "anything goes".

The check itself, CheckWeight, takes a decimal actual weight and returns a new enum, WeightCheckResult, with Unknown, Under, Within and Over. I chose an enum over a bool because the callers need to tell the operator which way to correct, add more or take some off. They also need to tell "not judgeable" apart from "wrong". Unknown is zero, so a default-initialised value never claims a verdict. The enum sits beside the other status enums in the namespace, AccessResult and BucketStatus, in the same commented style. Both bounds are inclusive: a reading exactly on a limit is Within, which matches the usual meaning of "plus or minus".

Take an example with standard_weight "10.5", standard_pos "0.2" and standard_neg "0.1". Today a caller gets three strings and has to work out the rest. With the new methods, GetLowerLimit gives 10.4 and GetUpperLimit gives 10.7. CheckWeight(10.45m) gives Within, CheckWeight(10.4m) gives Within because the bound is inclusive, CheckWeight(10.39m) gives Under, and CheckWeight(10.8m) gives Over. If standard_neg instead holds "-0.1", the lower limit is still 10.4.

A second example: standard_weight is null or " ", and the allowances are "0.2" and "0.1". Both limits are null and CheckWeight returns Unknown for any input. If standard_weight is " 5 " with surrounding spaces, the trim makes it 5. With both allowances empty, the range is exactly 5 to 5, so only 5 is Within.

I also extend the existing comment on the string fields. It stays true that readers must parse, but it now notes that the weight limits and the check already do that parsing. This points newcomers to the helpers instead of a fresh hand-written parse.

Nothing existing changes behaviour. No field, default, enum value or mapping is touched, and CheckBarCodeRet, AccessResult, ResultType, BucketStatus and the gate types stay as they are. The mapping that reads t.standard_weight and the other fields compiles and reads the same strings as before.

Tests should pin down several things. First, parsing under a non-invariant current culture, for instance one that uses a comma as the decimal separator, must still read "10.5" as ten and a half. Second, signed and unsigned minus allowances must give the same lower limit. Third, readings exactly on either bound must be Within. Fourth, a missing or garbage standard_weight must give Unknown and null limits. Fifth, a missing allowance must collapse that side of the range onto the target.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DataAccess
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// All fields but flag_comp are strings, even quantities and weights, so readers must parse
-        /// them and handle null.
+        /// them and handle null. GetLowerLimit, GetUpperLimit and CheckWeight already parse
+        /// standard_weight, standard_pos and standard_neg.
         /// </summary>
         public String Id { get; set; }
         public String id_task { get; set; }
@@ -64,6 +66,70 @@
         public String int_batch_version { get; set; }
 
         public bool flag_comp { get; set; }
+
+        /// <summary>
+        /// 允许的最小重量：standard_weight - |standard_neg|。
+        /// standard_weight 无法解析时返回 null；standard_neg 缺失或无法解析时按 0 处理。
+        /// </summary>
+        public decimal? GetLowerLimit()
+        {
+            decimal? standard = ParseNumber(standard_weight);
+            if (standard == null)
+            {
+                return null;
+            }
+            return standard.Value - Math.Abs(ParseNumber(standard_neg) ?? 0m);
+        }
+
+        /// <summary>
+        /// 允许的最大重量：standard_weight + |standard_pos|。
+        /// standard_weight 无法解析时返回 null；standard_pos 缺失或无法解析时按 0 处理。
+        /// </summary>
+        public decimal? GetUpperLimit()
+        {
+            decimal? standard = ParseNumber(standard_weight);
+            if (standard == null)
+            {
+                return null;
+            }
+            return standard.Value + Math.Abs(ParseNumber(standard_pos) ?? 0m);
+        }
+
+        /// <summary>
+        /// 判断实际称量值是否在允许范围内（上下限均包含）
+        /// </summary>
+        public WeightCheckResult CheckWeight(decimal actualWeight)
+        {
+            decimal? lower = GetLowerLimit();
+            decimal? upper = GetUpperLimit();
+            if (lower == null || upper == null)
+            {
+                return WeightCheckResult.Unknown;
+            }
+            if (actualWeight < lower.Value)
+            {
+                return WeightCheckResult.Under;
+            }
+            if (actualWeight > upper.Value)
+            {
+                return WeightCheckResult.Over;
+            }
+            return WeightCheckResult.Within;
+        }
+
+        private static decimal? ParseNumber(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -106,6 +172,29 @@
     }
 
     /// <summary>
+    /// 称量值与标准重量比较结果
+    /// </summary>
+    public enum WeightCheckResult
+    {
+        /// <summary>
+        /// 标准重量缺失或无法解析，无法判断
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 低于下限
+        /// </summary>
+        Under = 1,
+        /// <summary>
+        /// 在允许范围内
+        /// </summary>
+        Within = 2,
+        /// <summary>
+        /// 高于上限
+        /// </summary>
+        Over = 3
+    }
+
+    /// <summary>
     /// 闸门
     /// </summary>
     public enum GateValue
